The list of options an item can roll is meant to lead with the rare ones, and the part's option table is read in that order. The rows nevertheless come out in whatever order the range table happens to declare its columns, so rare and normal options are mixed and a change to that table's layout can reshuffle the screen. Show rare options first, then normal ones, each group in the order its table lists them. An option in both groups should appear once, among the rare ones. Which options appear, and their ranges, must not change.

InitRandomList starts out with the right order and then loses it. It fills tmpRandomOptionList from rareOption_list and after that from normalOption_list, so at that point the rare types are in front. The order on screen, however, is decided by tempRndList, and that list is filled in a nested loop whose outer level walks infos, the properties of Table.tbl_EquipRandomOption. The gathered types are only the inner level, so they act as a filter and have no say in the sequence.

The result is that rows follow the property order of the range table. That order has nothing to do with rarity, and it is not even a firm one: the .NET documentation for GetProperties says properties come back in no particular order and that code must not depend on it. In practice it tends to be declaration order, so the screen probably looks stable until somebody rearranges or regenerates the table class, and then the rows move without anyone touching this UI.

An example makes it concrete. Say rareOption_list holds C and A, normalOption_list holds B and A, and the range table returns its properties as A, B, C. The present loops gather C, A, B, A. The outer loop then meets property A first and adds it, drops the second A through tempCheckTypeList, adds B, and adds C last. The player sees A, B, C, with a rare option at the bottom below a normal one. With the loops turned round the gathered list is C, A, B and the rows come out as C, A, B.

So the core of the change is to let the gathered types drive the loop and to look up the matching property for each. That is the smallest idea that gives the wanted order, because the order already exists in tmpRandomOptionList and only has to be respected. Sorting tempRndList afterwards would also work, but it would need the position of every type in the gathered list again, which means rebuilding by comparison what a plain walk gives for free.

I considered calling GetProperty with the type's name in place of scanning infos. It is shorter, but it can throw AmbiguousMatchException if a table class ever hides an inherited property under the same name, while the present loops simply take the first match. A small scan in FindRangeProperty that returns the first property with the exact name keeps that behaviour, and the comparison stays case-sensitive as it is now. The arrays involved are small and the list is built once per call, so the cost of scanning is no concern; the present nested loops do the same amount of comparing or more.

Duplicates need a home in the new shape. Today tempCheckTypeList catches a repeated type after its range has already been read. If I walk the gathered types directly, a repeated type would produce a second row unless it is stopped, so I drop it while gathering: AddOptionType only appends a type that is not there yet. Since the rare table is read first, a type in both tables keeps its rare position, which is exactly what is wanted. It also covers a type repeated within one table, which yields a single row today as well.

The set of rows has to stay as it is. A type with no property of the same name gets no row at present, because the name test never succeeds for it. In the new loop FindRangeProperty returns null and the type is skipped, which comes to the same. For instance, with X in the rare table, Y in the normal one and a property only for Y, both versions show one row for Y. A number in the table that matches no enum member also stays harmless, since its ToString gives digits and no property can be called that.

The values have to stay as well. CreateOptionValues keeps the two branches as they stand: an int[] property goes into intValue and a float[] property into floatValue. A property of any other type still yields an entry with only its type filled in. That is a slightly odd case, and it is tempting to skip it, but doing so would alter which options appear, and the request is about order. I leave it as it is.

For the gathering step I pass the whole tbl_EquipTypeOption to CollectOptionTypes and do not write a helper that takes one array. The two lists are cast element by element to ClientEnum.ModType, and they are probably int arrays, but nothing in these lines fixes that. Keeping the casts on the element access means the helper compiles for whatever element type the table declares. The early return when randomOption is null stays where it is, between gathering and lookup, so the cases that show nothing still show nothing.

Splitting the work into four small private methods is worth it here. The present block mixes name matching, value reading and duplicate checks three levels deep, and that is how the order came to be lost without being obvious. Once each step has its own name, the loop in InitRandomList reads as one walk over the types in roll order. The comment on the method and the one at the top of the file should state the order, because it becomes something the screen promises.

For callers nothing changes in shape. MagicEnchantUI calls InitRandomList on its result list with the current item, and the signature stays the same. It calls UpdateSelectState only on the other list, the one filled through Init, so no index that it passes today refers to a row whose position moves. The one visible difference is the order of the rows in the random list.

One thing outside this code still has to be checked in the scene. The grid probably lays its children out in the order they were parented, which matches tempRndList. If the UIGrid component is set to sort by name or by some custom rule, that setting would override the order given here, and it would be doing so already today.

A test should pin the order with tables that disagree with the property order, as in the C, A, B case, and check that the shared type appears once and in its rare place. It should also hold a type without a matching property, to show that it is skipped without disturbing its neighbours, and one int[] and one float[] range, to show that each still reaches the right field. Comparing the set of types against what the old nested loops would give is a useful guard that only the sequence has moved.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of MagicEnchantStatUI rows cloned from statUIRsc, in one of two modes.
  * Init shows an item's current sub-options with a selection callback, and UpdateSelectState
  * highlights one of them. InitRandomList shows every option type the item's equipment part can
- * roll, with its value range at the item level. Both modes first destroy the rows held in list,
+ * roll, with its value range at the item level: rare options first, then normal ones, each group
+ * in the order of its option table. Both modes first destroy the rows held in list,
  * and both end by repositioning the grid and resetting the scroll view.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 		scrollView.ResetPosition();
 	}
 	
+	// Row order is part of what this list shows: rare options come first, then normal ones, each
+	// in the order its option table gives. The layout of the range table has no influence on it.
 	public void InitRandomList(ClientStructure.EquipmentItem _item)
 	{
 		ClearChild();
@@ -47,16 +50,7 @@
 		// the old rows stay destroyed and nothing is shown.
 		if(equipTypeOptionInfo == null) return;
 		
-		// Rare option types are gathered before normal ones; repeated types are dropped further
-		// down.
-		for(int i = 0; i < equipTypeOptionInfo.rareOption_list.Length; i++)
-		{
-			tmpRandomOptionList.Add((ClientEnum.ModType)equipTypeOptionInfo.rareOption_list[i]);
-		}
-		for(int j = 0; j < equipTypeOptionInfo.normalOption_list.Length; j++)
-		{
-			tmpRandomOptionList.Add((ClientEnum.ModType)equipTypeOptionInfo.normalOption_list[j]);
-		}
+		CollectOptionTypes(equipTypeOptionInfo, tmpRandomOptionList);
 		
 		Table.tbl_EquipRandomOption randomOption = SingletonLocal<TableData>.Instance.FindEquipRandomOption(_item.ItemTbl.itemLevel);
 		if(randomOption == null) return;
@@ -65,34 +59,15 @@
 		// ModType enum name holds that option's range, as an int[] or float[].
 		PropertyInfo[] infos = typeof(Table.tbl_EquipRandomOption).GetProperties();
 		List<ClientStructure.RandomOptionValues> tempRndList = new List<ClientStructure.RandomOptionValues>();
-		List<ClientEnum.ModType> tempCheckTypeList = new List<ClientEnum.ModType>();
-		for(int i = 0; i < infos.Length; i++)
+		// The gathered types drive the loop, not the properties: GetProperties promises no order.
+		for(int i = 0; i < tmpRandomOptionList.Count; i++)
 		{
-			for(int j = 0; j < tmpRandomOptionList.Count; j++)
-			{
-				// Only properties named exactly like the option type are used, so an option type
-				// with no such property gets no row.
-				if(infos[i].Name != tmpRandomOptionList[j].ToString())
-					continue;
-				
-				ClientStructure.RandomOptionValues add = new ClientStructure.RandomOptionValues();
-				add.type = tmpRandomOptionList[j];
-				if(infos[i].PropertyType == typeof(int[]))
-				{
-					add.intValue = infos[i].GetValue(randomOption, null) as int[];
-				}
-				else if(infos[i].PropertyType == typeof(float[]))
-				{
-					add.floatValue = infos[i].GetValue(randomOption, null) as float[];
-				}
-				// A type that appears in both the rare and normal lists is added once, keeping the
-				// first match.
-				if(tempCheckTypeList.Contains(add.type) == false)
-				{
-					tempCheckTypeList.Add(add.type);
-					tempRndList.Add(add);
-				}
-			}
+			PropertyInfo info = FindRangeProperty(infos, tmpRandomOptionList[i]);
+			// An option type without a range property gets no row.
+			if(info == null)
+				continue;
+			
+			tempRndList.Add(CreateOptionValues(tmpRandomOptionList[i], info, randomOption));
 		}
 		
 		for(int i = 0; i < tempRndList.Count; i++)
@@ -112,6 +87,28 @@
 		scrollView.ResetPosition();
 	}
 	
+	// Fills _types with every option type the part can roll, rare table first, then normal table.
+	void CollectOptionTypes(Table.tbl_EquipTypeOption _optionInfo, List<ClientEnum.ModType> _types)
+	{
+		for(int i = 0; i < _optionInfo.rareOption_list.Length; i++)
+		{
+			AddOptionType(_types, (ClientEnum.ModType)_optionInfo.rareOption_list[i]);
+		}
+		for(int i = 0; i < _optionInfo.normalOption_list.Length; i++)
+		{
+			AddOptionType(_types, (ClientEnum.ModType)_optionInfo.normalOption_list[i]);
+		}
+	}
+	
+	// A repeated type keeps its first place, so one found in both tables stays among the rare ones.
+	void AddOptionType(List<ClientEnum.ModType> _types, ClientEnum.ModType _type)
+	{
+		if(_types.Contains(_type) == false)
+		{
+			_types.Add(_type);
+		}
+	}
+	
 	void ClearChild()
 	{
 		if(list != null)
@@ -127,6 +124,34 @@
 			}
 			list.Clear();
 		}
+	}
+	
+	// Returns the first property named exactly like the option type, or null if there is none.
+	PropertyInfo FindRangeProperty(PropertyInfo[] _infos, ClientEnum.ModType _type)
+	{
+		string typeName = _type.ToString();
+		for(int i = 0; i < _infos.Length; i++)
+		{
+			if(_infos[i].Name == typeName)
+				return _infos[i];
+		}
+		return null;
+	}
+	
+	// Reads the option's range from _randomOption into the field that fits the property's type.
+	ClientStructure.RandomOptionValues CreateOptionValues(ClientEnum.ModType _type, PropertyInfo _info, Table.tbl_EquipRandomOption _randomOption)
+	{
+		ClientStructure.RandomOptionValues values = new ClientStructure.RandomOptionValues();
+		values.type = _type;
+		if(_info.PropertyType == typeof(int[]))
+		{
+			values.intValue = _info.GetValue(_randomOption, null) as int[];
+		}
+		else if(_info.PropertyType == typeof(float[]))
+		{
+			values.floatValue = _info.GetValue(_randomOption, null) as float[];
+		}
+		return values;
 	}
 	
 	public void UpdateSelectState(int _index)
